When the game mode stops, the scene engineers module resets the point-of-interest provider of every engineer to null, even when no points-of-interest module was found at start and the module therefore never set a provider. An engineer that got its provider from elsewhere loses it. Stop also works from whatever the scene list holds at that moment, not from the engineers that were set up.

Stopping should undo only what starting did: clear the zoning restriction on the engineers set up at start, clear their provider only if this module supplied it, and leave all other engineers alone.

The module has two halves that should mirror each other. At start each engineer gets the zoning restriction, and gets the points-of-interest module as its provider only if that module was found. At stop the present code walks _sceneEngineers and calls both OverrideZoningRestriction(null) and SetPOIProvider(null) without any condition. The comment in that loop even admits that engineers whose provider was never set at start are included. So the provider half does not mirror: start can skip it, stop never does.

The cause is that stop keeps no account of what start did. It infers the set of engineers from the scene list and assumes both settings were applied to all of them. The first assumption holds only while the list has the same contents at both ends, and its type, IReadOnlyList, stops this class from changing it but does not promise that the owner won't. The second assumption is false whenever the lookup finds nothing.

Take a scene with two engineers, A and B, in a mode that has no EngineersPOIModule, where A already has a provider P set by other code. Start leaves P in place. Under the present lines stop calls SetPOIProvider(null) on both, so A ends with null and P is gone. Under the new lines _poiModule is null when stop runs, the provider call is skipped, and A still holds P. The zoning override is cleared on both engineers in either version, because start does call OverrideZoningRestriction on every engineer it sets up.

Now take a mode that does have the module, and suppose the list holds A and B at start but B and C at stop. Today B and C are reset, A keeps pointing at a module of a stopped mode, and C loses settings this module never gave it. With the engineers recorded as they are set up, A and B are released and C is untouched. I don't know that the list really changes in play; the performance shop mode hands over a list called engineersToCreate, and that one is probably stable after construction. Remembering the engineers costs one small list and removes the dependence altogether.

A smaller fix would be to wrap the provider call in a check on _poiModule and keep iterating the scene list. That cures the first example but not the second, and it would still clear zoning overrides if stop ever ran without a start before it. Saving each engineer's earlier provider and restoring it would go further, but it needs a way to read the current provider, which nothing in this code uses, and it could bring back something that has since become stale. Undoing exactly what was applied is the narrower promise and the one the class already seems to aim for.

I leave the start side of zoning as it is: a null restriction is still passed on, as the comment there says. Since that call is made for every engineer, clearing the override at stop stays the proper counterpart. The engineer is recorded before either setting is applied, so one whose setup is interrupted by an exception is still released if stop follows.

Order and lifetime need some care. The check on _poiModule has to happen before stop sets that field to null, which the present position of the assignment already allows. The record is emptied after the release loop so that a later start begins clean. Delete has to empty it too: today a stop after Delete finds _sceneEngineers null and touches nobody, and an uncleared record would change that as well as keep engineers referenced. The description at the top of the file says both settings go back to null on every engineer, so it has to be reworded.

Tests should pin down four cases: without the points-of-interest module, an existing provider survives a start and stop; with it, the provider is null after stop; an engineer that leaves the list between start and stop is still released, while one that joins is untouched; and a stop without a start changes nothing. An engineer that leaves the list may also have been destroyed by then, so it is worth checking that the two setters tolerate that.

@@ -1,8 +1,9 @@
 /*
  * Ties the engineers placed in a scene to the game mode's lifetime. At start it looks up the
  * mode's first EngineersPOIModule, then gives every engineer the zoning restriction and, if the
- * module was found, that module as its point-of-interest provider. At stop it sets both back to
- * null on every engineer.
+ * module was found, that module as its point-of-interest provider. At stop it undoes only that:
+ * the engineers set up at start get a null zoning restriction, and a null provider if this module
+ * had supplied one. Other engineers are left alone.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,7 @@
         {
             _zoningRestriction = null;
             _sceneEngineers = null;
+            _configuredEngineers.Clear();
 
             base.Delete();
         }
@@ -54,24 +56,36 @@
 
         public override void OnGameModeStop()
         {
-            if (_sceneEngineers != null)
+            // Only the engineers set up at start are released, whatever the scene list holds by now.
+            // This has to run before _poiModule is reset, because the release depends on it.
+            foreach (var engineer in _configuredEngineers)
             {
-                foreach (var engineer in _sceneEngineers)
-                {
-                    // Null is passed for both settings, including to engineers whose provider was
-                    // never set at start.
-                    engineer.OverrideZoningRestriction(null);
-                    engineer.SetPOIProvider(null);
-                }
+                ReleaseSceneEngineer(engineer);
             }
+
+            _configuredEngineers.Clear();
 
             _poiModule = null;
 
             base.OnGameModeStop();
         }
 
+        private void ReleaseSceneEngineer(GCU3Engineer engineer)
+        {
+            engineer.OverrideZoningRestriction(null);
+
+            // Without a module no provider was set at start, so the engineer's own one is kept.
+            if (_poiModule != null)
+            {
+                engineer.SetPOIProvider(null);
+            }
+        }
+
         private void SetupSceneEngineer(GCU3Engineer engineer)
         {
+            // Recorded first, so that an engineer whose setup is interrupted is still released.
+            _configuredEngineers.Add(engineer);
+
             // A null restriction, which is the constructor default, is passed on unchanged.
             engineer.OverrideZoningRestriction(_zoningRestriction);
 
@@ -85,5 +99,8 @@
         
         private EngineersPOIModule _poiModule;
         private IReadOnlyList<GCU3Engineer> _sceneEngineers;
+
+        // Engineers set up by the last start and not yet released.
+        private readonly List<GCU3Engineer> _configuredEngineers = new List<GCU3Engineer>();
     }
 }
